On the parameters view, leaving with changes that are not programmed yet brings up a choice: update all, discard or go back. Picking another module gives no such choice. The open calibration session is closed straight away, so the user never decides what happens to those edits.

Switching modules should offer the same choice. Back stays on the current module, with the module selector showing it. Discard switches at once. Update all programs the changes behind a wait message and then completes the switch, also when a failed update is retried successfully. Leaving the view should behave as it does today.

The parameters view gives the user two ways of closing an open calibration session: leaving for the home or change session views, and picking another module. Only the first respects unprogrammed edits. View_Deactivating checks pendingUpdates.Count, opens a CalibrationsPendingDialog and acts on UpdateAll, Discard or Back. View_SelectedModuleItemChanged compares the picked module with the selected one and, if they differ, calls EndCalibration and assigns the new module. pendingUpdates is not consulted there at all.

Take a user with two pending datapoints on module A who picks module B. Today the condition is true, the session on A is ended, and SelectedModuleItem becomes B with no question asked. The comment in that branch speaks of making sure pending values are written or the report closed out, but nothing in the handler lets the user say which. Whether the vehicle drops or keeps the two values when the session ends is something the handler does not settle, and that is a poor position for calibration values.

The choice already exists in the leave path, so I want one prompt with two users, not a second copy of the dialog code. I move the dialog and its switch into ResolvePendingUpdates, which answers one question: may the caller go ahead now? It returns true when nothing is pending or the user discards, and false for Back and for UpdateAll. Both callers can then decide what staying put means for them.

The leave path has to come out the same. Today UpdateAll sets e.Cancel and starts programming, Back sets e.Cancel, and Discard clears the list and lets navigation continue. With the shared method a false answer sets e.Cancel, so all three results match. A dialog result outside those three leaves e.Cancel alone today, so the default case returns true. I also only ever set e.Cancel to true and never back to false, so a cancel that is already there survives and the existing check after the prompt still works.

UpdateAll is where a module switch is harder than leaving. Programming runs on a pool thread and works on ModuleService.SelectedModuleItem, so I cannot assign the new module as soon as the user answers: the worker would then send UpdatePendingParameters to the wrong module. The switch has to wait until programming has reported back. I considered simply staying on the old module after UpdateAll, as the leave path does, but the user would then have to pick the module a second time for no good reason.

So the remaining work travels along as an Action. ResolvePendingUpdates hands it to BeginProgramPendingCalibrations, which queues it as the worker's state object, and the worker passes it to ProgramPendingCalibrationsComplete. A field holding the requested module would also work, but it would need clearing on every route where the user changes their mind, and a forgotten one would cause a surprise switch later. A parameter disappears with the attempt it belongs to. View_UpdateAll and the leave path pass null and get what they get now.

To have something to pass, I split the handler. SwitchToModule keeps the existing body, including the comparison with the selected module, and View_SelectedModuleItemChanged becomes the part that asks first. The prompt is only reached when calibrationStarted is true and the picked module differs from the selected one. Reselecting the current module therefore still does nothing, and without an open session the switch goes ahead as before, which matches the leave path's rule that there is only something to close when a session is open.

The selector needs care. By the time the handler runs, the user has already picked B in the view, so after Back it would show B while the parameters belong to A. I put it back with View.SetSelectedModuleItem on every false answer. That covers UpdateAll too, because A really is the active module while it is being programmed. If the view raises its change event in response, the item equals the selected module, so neither the prompt nor the switch runs again.

When the deferred switch finally happens, the selector has to move to B. I do that inside SwitchToModule, directly after the assignment to ModuleService.SelectedModuleItem. The order matters: moving the selector first could raise the event while A is still selected and start a nested switch. On an ordinary switch the call just repeats a selection the view already has, which should be harmless, though it is worth checking in the view.

While a switch is waiting, the user should not be able to pick a third module or start another edit. Programming shows nothing today. I show the existing PleaseWait dialog whenever there is a continuation and hide it at the start of the completion, before any success message or failure view appears. A plain update from the button or the leave prompt has no continuation, so it stays as quiet as it is now.

Failure must not lose the request or act on it too early. If result is false, the completion opens the failed view and the switch does not run, so the unprogrammed values stay with module A. The retry callback now captures the same continuation: OnRetryUpdatePendingParameters goes back to the previous view and starts programming again with it. If the user leaves the failed view without retrying, the captured Action is simply never called. ShowCalibrationsFailedView takes a callback without arguments today, and an anonymous delegate converts to that type just as the method group does.

Going back to the example with two pending changes on A and a pick of B: the dialog now opens with PendingCount 2. Back leaves A selected in both the service and the selector. Discard empties the list, then ends A's session and selects B. UpdateAll programs A, and with result true the success message shows and SwitchToModule(B) runs. With nothing pending, ResolvePendingUpdates returns true before creating a dialog, so the switch is immediate.

The completion reaches the interface through RootWorkItem.Invoke, so the continuation runs there too, the same side the selection handler probably runs on. That also means the completion should not overtake the handler that queued the work, so the selector is back on A before the switch moves it to B. Elsewhere in the program the navigation code constructs this presenter from its view and works through its View property; neither changes, and every signature I touch is private.

Tests with a faked view and services should pin down the three answers on a module switch, and that no module is assigned while programming is still running. They should also cover a failed first attempt followed by a successful retry ending on the requested module, and a failure without a retry staying on the old one. For the leave path, one case per answer is enough to show that e.Cancel comes out as before and that no wait dialog appears.

@@ -7,7 +7,8 @@
  * EnterCalibrationsComplete on the UI side. The flags calibrationStarted and startingTest, and the
  * pendingUpdates list, are shared between UI handlers and worker threads. StartCalibration must
  * succeed before pending lists or parameters are read. EndCalibration closes the session before a
- * module switch or before leaving for the home or change session views.
+ * module switch or before leaving for the home or change session views. Both paths first ask what
+ * to do with changes that are not programmed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -226,36 +227,11 @@
                 // There is only something to close when a calibration session is open.
                 if (calibrationStarted)
                 {
-                    if (pendingUpdates.Count > 0)
-                    {
-                        // Prompt user to save, discard, or cancel their changes.
-                        using (CalibrationsPendingDialog dialog = new CalibrationsPendingDialog())
-                        {
-                            dialog.PendingCount = pendingUpdates.Count;
-                            dialog.ShowDialog();
-
-                            // UpdateAll keeps the user on this view and programs in the
-                            // background. Discard drops the changes and lets navigation continue.
-                            // Back simply stays.
-                            switch (dialog.Result)
-                            {
-                                case CalibrationsPendingResult.UpdateAll:
-                                    // If we have pending parameter updates, then do the batch update.
-                                    e.Cancel = true;
-                                    BeginProgramPendingCalibrations();
-                                    break;
-
-                                case CalibrationsPendingResult.Discard:
-                                    // User wants to discard the pending updates.
-                                    pendingUpdates.Clear();
-                                    break;
-
-                                case CalibrationsPendingResult.Back:
-                                    // User wants to continue making changes.
-                                    e.Cancel = true;
-                                    break;
-                            }
-                        }
+                    // UpdateAll keeps the user on this view and programs in the background, with
+                    // nothing to continue afterwards. Back simply stays.
+                    if (!ResolvePendingUpdates(null))
+                    {
+                        e.Cancel = true;
                     }
 
                     // Navigation is going ahead, so the vehicle leaves parameter mode and the
@@ -307,14 +283,35 @@
 
         private void View_SelectedModuleItemChanged(object sender, GenericEventArgs<ModuleItem> e)
         {
+            ModuleItem moduleItem = e.Value;
+
+            // Unprogrammed changes belong to the old module, so the user decides about them before
+            // its session is closed. After UpdateAll the switch runs once programming succeeds.
+            if (calibrationStarted && (ModuleService.SelectedModuleItem != moduleItem) &&
+                !ResolvePendingUpdates(delegate { SwitchToModule(moduleItem); }))
+            {
+                // The old module stays active for now, so the selector has to show it again.
+                View.SetSelectedModuleItem(ModuleService.SelectedModuleItem);
+                return;
+            }
+
+            SwitchToModule(moduleItem);
+        }
+
+        private void SwitchToModule(ModuleItem moduleItem)
+        {
             // Reselecting the current module does nothing. Otherwise the old module's session is
             // closed first, because calibrationStarted covers one module at a time.
-            if (ModuleService.SelectedModuleItem != e.Value)
-            {
-                // Make sure that we write pending values or close out an existing parameter report.
+            if (ModuleService.SelectedModuleItem != moduleItem)
+            {
+                // The user has already decided about pending values, so close out the old session.
                 EndCalibration();
 
-                ModuleService.SelectedModuleItem = e.Value;
+                ModuleService.SelectedModuleItem = moduleItem;
+
+                // After a delayed switch the selector still shows the old module. This must follow
+                // the assignment above, so a change event from the view is ignored.
+                View.SetSelectedModuleItem(moduleItem);
 
                 if (ModuleService.SelectedModuleItem.ProgrammableCategory == null)
                 {
@@ -344,7 +341,7 @@
             // Programming starts only when the user confirms with OK.
             if (PromptProceedWithUpdate())
             {
-                BeginProgramPendingCalibrations();
+                BeginProgramPendingCalibrations(null);
             }
         }
 
@@ -485,15 +482,58 @@
 
         /// <summary>
         /// Callback from the failed-calibrations view: it returns to the editing view and starts
-        /// programming again.
-        /// </summary>
-        private void OnRetryUpdatePendingParameters()
+        /// programming again, with the same continuation as the failed attempt.
+        /// </summary>
+        private void OnRetryUpdatePendingParameters(Action continuation)
         {
             // Send the user back to edit more values.
             NavigationService.ShowPreviousView();
 
             // Update all pending parameters.
-            BeginProgramPendingCalibrations();
+            BeginProgramPendingCalibrations(continuation);
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that are not programmed yet. Returns true when the caller
+        /// can go ahead now. After UpdateAll it returns false, and the continuation, if there is
+        /// one, runs when the changes have been programmed.
+        /// </summary>
+        private bool ResolvePendingUpdates(Action continuation)
+        {
+            if (pendingUpdates.Count == 0)
+            {
+                return true;
+            }
+
+            CalibrationsPendingResult result;
+
+            // Prompt user to save, discard, or cancel their changes.
+            using (CalibrationsPendingDialog dialog = new CalibrationsPendingDialog())
+            {
+                dialog.PendingCount = pendingUpdates.Count;
+                dialog.ShowDialog();
+                result = dialog.Result;
+            }
+
+            switch (result)
+            {
+                case CalibrationsPendingResult.UpdateAll:
+                    // If we have pending parameter updates, then do the batch update.
+                    BeginProgramPendingCalibrations(continuation);
+                    return false;
+
+                case CalibrationsPendingResult.Discard:
+                    // User wants to discard the pending updates.
+                    pendingUpdates.Clear();
+                    return true;
+
+                case CalibrationsPendingResult.Back:
+                    // User wants to continue making changes.
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         private void ShowUpdateSuccessView()
@@ -532,9 +572,16 @@
             }
         }
 
-        private void BeginProgramPendingCalibrations()
-        {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ProgramPendingCalibrationsThread));
+        private void BeginProgramPendingCalibrations(Action continuation)
+        {
+            // Something is waiting for the result, so the user should not start anything else.
+            // ProgramPendingCalibrationsComplete hides the dialog.
+            if (continuation != null)
+            {
+                TaskDialog.Show(Strings.PleaseWait);
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ProgramPendingCalibrationsThread), continuation);
         }
 
         private void ProgramPendingCalibrationsThread(object state)
@@ -554,24 +601,36 @@
             RootWorkItem.Invoke(new Action(
                     delegate
                     {
-                        ProgramPendingCalibrationsComplete(result);
+                        ProgramPendingCalibrationsComplete(result, (Action)state);
                     }
                 )
             );
         }
 
-        private void ProgramPendingCalibrationsComplete(bool result)
-        {
+        private void ProgramPendingCalibrationsComplete(bool result, Action continuation)
+        {
+            if (continuation != null)
+            {
+                this.TaskDialog.Hide();
+            }
+
             // Update the display
             DisplayCategoryParameters();
 
             if (result)
             {
                 ShowUpdateSuccessView();
+
+                // Carry on with what the user asked for before the update.
+                if (continuation != null)
+                {
+                    continuation();
+                }
             }
             else
             {
-                NavigationService.ShowCalibrationsFailedView(pendingUpdates, OnRetryUpdatePendingParameters);
+                // The continuation is kept for a retry only. Without one it never runs.
+                NavigationService.ShowCalibrationsFailedView(pendingUpdates, delegate { OnRetryUpdatePendingParameters(continuation); });
             }
         }
 
